An update is declared successful as soon as the device echoes each chunk's address and length and then confirms the finish action. The written bytes themselves are never checked. A corrupted write, or a device that acknowledges without actually programming, still ends with the finish command and `finish.result` set.

Add an opt-in check, enabled by setting `verify_enable` before `cmd_start`. After the last block is written, it reads the image back and compares it with what was sent. If all bytes match, the update finishes as today. If any byte differs, the update fails and the log names the address and both values. With the check off, nothing changes.

Today the update path runs erase, then write, then finish. Handle_Write only trusts the echo: a chunk counts as delivered when `write.addr_rx == write.addr && write.len_rx == write.len`. The result byte in `write.ret` is stored by receiveProtocolData and never looked at. Once the last block's offset reaches its length, the state machine moves straight to OTA_FINISH, and the device is told to run the new image. Nothing ever compares flash contents with the image.

The class already has a read request, CMD_FLASH_READ, and a handler that reassembles replies. So a verify phase needs no new protocol. It can be the same 7-byte read request, with the reply bytes compared against what was written instead of being dumped to the log.

I considered reusing Handle_Read directly, by filling `read.code` with each block. That does not fit. Handle_Read returns to OTA_IDLE on completion and on timeout. It logs a full hex dump. It also owns `read.code`, which the form fills for its manual read-back. Hijacking it would clobber a user's read range and turn a verify timeout into a silent return to idle rather than a failure.

So I am adding a separate OTA_VERIFY step with its own small state object. I am appending it at the end of `ota_step_t` so the existing members keep their values. It follows the shape of Handle_Write: a start flag, an isRx flag, a tick counter, a current block and an offset, plus the address and length of the outstanding request and the echoed `addr_rx`, `len_rx` and `data_rx`.

The one real wiring problem is that receiveProtocolData decodes every read reply into `read`. I am changing that branch to decode address and length once. It then routes the reply to the verify state when `work_step` is OTA_VERIFY, and to `read` otherwise. The existing read path keeps its exact behaviour, including its `Array.Copy` of `buff.Length - 7` bytes. For the verify copy I am using `Math.Min(len - 7, DATA_SECTION_MAX_LEN)`, so an oversized frame cannot overrun the 512-byte buffer.

The check is opt-in through a public `verify_enable` flag that defaults to false. Handle_Write reads it at the moment the last block has been written. If the flag is set, it enters OTA_VERIFY with `verify.start` set. If not, it sets `finish.start` and enters OTA_FINISH exactly as now. "下载数据完成" is still logged in both cases.

Defaulting to off keeps existing callers unchanged. The form and the tests never set the flag, so their request sequences stay the same: erase requests, write requests, then the finish action. The alternative of always verifying would add a full read-back to every update. It would also change the flash request list the tests inspect.

Handle_Verify compares against `write.code`, the deep clone Handle_Write actually sent, rather than `mOTA_data`. That way the check is against the bytes that went out, even if the caller swaps `mOTA_data` mid-update.

Handle_Verify requests the unpadded length and compares only real image bytes. Handle_Write rounds each chunk up to a multiple of 4 and fills the gap with 0xFF. Handle_Read already sends unaligned lengths, such as 88 bytes, so the device evidently accepts them. Padding bytes past the end of a block are not part of the image, so they are not compared.

It uses the same start trick as Handle_Write and Handle_Read. Start zeroes `addr`, `len`, `addr_rx` and `len_rx` and sets `isRx`. The first pass of the reply check therefore succeeds, compares zero bytes and sends the first request of block 0 in the same call.

For the compare, the offset is advanced when a request goes out, as in the write path. So a matching reply covers block bytes from `offset - len` up to `offset`, and `offset >= len` always holds there. Block changes happen only after a reply's comparison, with the offset reset to 0 before the next request.

On the first differing byte, it logs the address, the written value and the read value, and goes to OTA_FAIL. Handle_Fail then raises `Err.DownLoad_Err` and returns to idle, and no finish action is sent.

Timeouts copy the write phase. The tick counts calls with no reply, the same request is resent every 1000 ticks, and the update fails at 2000. A wrong echo is logged and waits for the retry. Progress is per block, offset over block length, as in Handle_Write.

As an example, take a single 1301-byte block at 0x08008000. Today the writes go out as 512, 512 and 277 bytes, the last padded to 280, and after the third echo the finish action follows. With `verify_enable` set, three reads follow instead: 512 bytes at 0x08008000, 512 at 0x08008200 and 277 at 0x08008400. If all 1301 bytes match, the log shows "校验完成" and the finish action goes out as before. Now suppose the device's flash holds 0x00 where the image has 0x3C at block offset 1030. The third reply then fails on its seventh byte. The log reads "校验错误，地址 0x8008406 写入 3C 读回 00" (the address is lowercase, with no leading zeros, from `Convert.ToString`), and the step becomes OTA_FAIL.

Edge cases. A block of length 0 is skipped the same way Handle_Write skips it, because `offset >= len` holds at once. An early return on mismatch leaves `percent` at its last value, which is harmless since FAIL resets to idle on the next tick.

A late read reply that arrives after verify has moved to OTA_FINISH is routed into `read`. It sets `read.isRx` there, but Handle_Read's start block sets isRx itself anyway, so a later manual read is unaffected. Handle_Connect still stops keep-alives, since OTA_VERIFY is not OTA_IDLE, as for every other working step.

Beyond the new handler, the switch in OTA_Handle needs a case for the new step. Several comments also become false and need mending: the file header, the `ota_step_t` summary of the normal path, the Handle_Write summary that says it passes to OTA_FINISH, and the read reply note in receiveProtocolData.

Tests should pin three things. First, with the flag off, the request sequence and the end state match today's. Second, with the flag on and a device that stores writes faithfully, the reads cover each block in 512-byte pieces with unpadded lengths, and the update ends with `finish.result` set. Third, with one corrupted byte in the device's flash, `Err.DownLoad_Err` is set, no ACTION_FINISH is sent, and `work_step` is back at OTA_IDLE.

@@ -1,7 +1,8 @@
 /*
  * Drives a firmware update of a connected device over the framed link of OTA_Protocol: a link
- * handshake, then a flash erase block by block, a chunked flash write and a finish command, plus a
- * separate flash read-back that dumps the bytes to the log. OTA_Handle is the single tick entry
+ * handshake, then a flash erase block by block, a chunked flash write, an optional read-back check
+ * of the written image and a finish command, plus a separate flash read-back that dumps the bytes
+ * to the log. OTA_Handle is the single tick entry
  * point. Every call runs Handle_Connect and then the handler for work_step, and every timeout
  * counts these calls rather than time. Replies come in through receiveProtocolData, which only
  * decodes fields and raises an isRx flag in the matching state object; the handler consumes that
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// States of OTA_Handle. The normal path is IDLE, FLASH_ERASE, FLASH_WRITE, FINISH and back
-        /// to IDLE. A timeout or a bad block count goes through FAIL. FLASH_READ returns to IDLE by
+        /// to IDLE. With verify_enable set, VERIFY runs between FLASH_WRITE and FINISH. A timeout, a
+        /// bad block count or a verify mismatch goes through FAIL. FLASH_READ returns to IDLE by
         /// itself, both on completion and on timeout.
         /// </summary>
         public enum ota_step_t
@@ -79,6 +81,7 @@
             OTA_FLASH_READ,
             OTA_FINISH,
             OTA_FAIL,
+            OTA_VERIFY,
         }
         /// <summary>
         /// cmd_start is honoured only in OTA_IDLE and only while the link is up; until both hold it
@@ -86,6 +89,12 @@
         /// </summary>
         public bool  cmd_start=false;
         public uint percent =0;
+        /// <summary>
+        /// Read when the last block has been written. When set, the image is read back and compared
+        /// with the written bytes before the finish command goes out, and a mismatch fails the
+        /// update. Off by default.
+        /// </summary>
+        public bool verify_enable = false;
         /// <summary>
         /// addr and len hold each block's range, taken when erasing starts. block is the index of
         /// the block whose erase is awaiting confirmation, and addr_rx is the address echoed by the
@@ -130,6 +139,27 @@
         private write_t write = new write_t();
 
         /// <summary>
+        /// Read-back check after writing. offset is the next byte to request within the current
+        /// block, and addr and len describe the request awaiting its echoed addr_rx and len_rx.
+        /// </summary>
+        public class verify_t
+        {
+            public bool isRx = false;
+            public bool start = false;
+            public int tick = 0;
+
+            public int block = 0;
+            public UInt32 offset = 0;
+            public UInt32 addr = 0;
+            public UInt32 len = 0;
+
+            public UInt32 addr_rx = 0;
+            public UInt32 len_rx = 0;
+            public byte[] data_rx = new byte[DATA_SECTION_MAX_LEN];
+        }
+        private verify_t verify = new verify_t();
+
+        /// <summary>
         /// result becomes true once the device confirms the finish action; this class only ever
         /// sets it.
         /// </summary>
@@ -256,13 +286,27 @@
                 }
                 else if (cmd == CMD_FLASH_READ && len > 7)
                 {
-
-                    read.isRx = true;
-                    read.addr_rx = ((UInt32)buff[4] << 24) | ((UInt32)buff[3] << 16) | ((UInt32)buff[2] << 8) | buff[1];
-                    read.len_rx = (UInt32)((buff[6] << 8) | buff[5]);
-                    // Data starts after the 7-byte header. Handle_Read takes only read.len bytes
-                    // from data_rx, and only after checking that read.len equals len_rx.
-                    Array.Copy(buff, 7, read.data_rx, 0, buff.Length - 7);
+                    UInt32 addr_rx = ((UInt32)buff[4] << 24) | ((UInt32)buff[3] << 16) | ((UInt32)buff[2] << 8) | buff[1];
+                    UInt32 len_rx = (UInt32)((buff[6] << 8) | buff[5]);
+
+                    // While verifying, read replies belong to the read-back check and leave the
+                    // memory dump state in read untouched.
+                    if (work_step == ota_step_t.OTA_VERIFY)
+                    {
+                        verify.isRx = true;
+                        verify.addr_rx = addr_rx;
+                        verify.len_rx = len_rx;
+                        Array.Copy(buff, 7, verify.data_rx, 0, Math.Min(len - 7, DATA_SECTION_MAX_LEN));
+                    }
+                    else
+                    {
+                        read.isRx = true;
+                        read.addr_rx = addr_rx;
+                        read.len_rx = len_rx;
+                        // Data starts after the 7-byte header. Handle_Read takes only read.len bytes
+                        // from data_rx, and only after checking that read.len equals len_rx.
+                        Array.Copy(buff, 7, read.data_rx, 0, buff.Length - 7);
+                    }
                 }
                 else
                 {
@@ -308,6 +352,9 @@
                     break;
                 case ota_step_t.OTA_FLASH_READ:
                     Handle_Read();
+                    break;
+                case ota_step_t.OTA_VERIFY:
+                    Handle_Verify();
                     break;
                 case ota_step_t.OTA_FINISH:
                     Handle_Finish();
@@ -548,8 +595,9 @@
         /// <summary>
         /// Sends the current block in chunks of at most DATA_SECTION_MAX_LEN bytes. Each next chunk
         /// goes out only after the device echoes the address and padded length of the previous one.
-        /// After all blocks it passes to OTA_FINISH. Timeouts work as in Handle_Erase, and a retry
-        /// resends the same chunk unchanged from write.data.
+        /// After all blocks it passes to OTA_VERIFY when verify_enable is set, otherwise to
+        /// OTA_FINISH. Timeouts work as in Handle_Erase, and a retry resends the same chunk
+        /// unchanged from write.data.
         /// </summary>
         public void Handle_Write()
         {         
@@ -589,9 +637,19 @@
                     {
                         if (write.block + 1 >= write.code.block_sum)
                         {
-                            work_step = ota_step_t.OTA_FINISH;
-                            finish.start = true;
                             OutLog("下载数据完成");
+                            // With verification on, the finish command waits until the read-back
+                            // has matched every block.
+                            if (verify_enable)
+                            {
+                                work_step = ota_step_t.OTA_VERIFY;
+                                verify.start = true;
+                            }
+                            else
+                            {
+                                work_step = ota_step_t.OTA_FINISH;
+                                finish.start = true;
+                            }
                         }
                         else
                         {
@@ -709,6 +767,137 @@
         }
 
         /// <summary>
+        /// Reads every written block back in requests of at most DATA_SECTION_MAX_LEN bytes and
+        /// compares each echoed reply with the bytes Handle_Write took from write.code, padding
+        /// excluded. A full match passes to OTA_FINISH; the first differing byte is logged with its
+        /// address and fails the update. Timeouts work as in Handle_Write.
+        /// </summary>
+        public void Handle_Verify()
+        {
+            bool Send_Flag = false;
+
+            if (verify.start)
+            {
+                verify.start = false;
+                // As in Handle_Write, the zeroed fields let the first pass of the reply check send
+                // the first request of block 0 in this same call, comparing nothing.
+                verify.isRx = true;
+                verify.block = 0;
+                verify.offset = 0;
+                verify.addr = 0;
+                verify.addr_rx = 0;
+                verify.len = 0;
+                verify.len_rx = 0;
+                verify.tick = 0;
+
+                OutLog("开始校验程序");
+            }
+
+            if (verify.isRx)
+            {
+                verify.isRx = false;
+
+                if (verify.addr_rx == verify.addr && verify.len_rx == verify.len)
+                {
+                    // offset advanced when the request went out, so the reply covers the block
+                    // bytes from offset - len up to offset.
+                    UInt32 first = verify.offset - verify.len;
+                    for (UInt32 i = 0; i < verify.len; i++)
+                    {
+                        byte expect = write.code.block_data[verify.block].data[(int)(first + i)];
+                        if (verify.data_rx[i] != expect)
+                        {
+                            OutLog("校验错误，地址 0x" + Convert.ToString(verify.addr + i, 16) + " 写入 " + expect.ToString("X2") + " 读回 " + verify.data_rx[i].ToString("X2"));
+                            work_step = ota_step_t.OTA_FAIL;
+                            return;
+                        }
+                    }
+
+                    if (verify.offset >= write.code.block_data[verify.block].len)
+                    {
+                        if (verify.block + 1 >= write.code.block_sum)
+                        {
+                            work_step = ota_step_t.OTA_FINISH;
+                            finish.start = true;
+                            OutLog("校验完成");
+                        }
+                        else
+                        {
+                            verify.block++;
+                            verify.offset = 0;
+                            OutLog("继续校验下一块");
+                        }
+                    }
+                    if (verify.offset < write.code.block_data[verify.block].len)
+                    {
+                        // Same chunking as for writing, but the unpadded length is requested, so
+                        // only image bytes are compared.
+                        UInt32 len = write.code.block_data[verify.block].len - verify.offset;
+                        if (len > (UInt32)DATA_SECTION_MAX_LEN)
+                        {
+                            len = (UInt32)DATA_SECTION_MAX_LEN;
+                        }
+                        verify.addr = write.code.block_data[verify.block].addr + verify.offset;
+                        verify.len = len;
+                        verify.offset += len;
+
+                        verify.tick = 0;
+                        Send_Flag = true;
+                    }
+                }
+                else
+                {
+                    OutLog("flash校验地址反馈错误");
+                }
+            }
+            else
+            {
+                verify.tick++;
+                if (verify.tick >= 2000)
+                {
+                    work_step = ota_step_t.OTA_FAIL;
+                }
+                if (verify.tick % 1000 == 0 && verify.tick > 0)
+                {
+                    Send_Flag = true;
+                    OutLog("继续尝试校验");
+                }
+            }
+
+            if (Send_Flag)
+            {
+                UInt32 addr = verify.addr;
+                UInt32 len = verify.len;
+                // Same 7-byte read request as Handle_Read; receiveProtocolData routes the reply
+                // here while work_step is OTA_VERIFY.
+                byte[] temp = new byte[1 + 4 + 2];
+                temp[0] = CMD_FLASH_READ;
+                temp[1] = (byte)(addr);
+                temp[2] = (byte)(addr >> 8);
+                temp[3] = (byte)(addr >> 16);
+                temp[4] = (byte)(addr >> 24);
+                temp[5] = (byte)(len);
+                temp[6] = (byte)(len >> 8);
+
+                mProtocol.Data_Send(temp, 7);
+            }
+
+            // Progress is per block, as in Handle_Write.
+            UInt32 current = verify.offset;
+            UInt32 all = write.code.block_data[verify.block].len;
+
+            if (current == 0 || all == 0)
+            {
+                percent = 0;
+            }
+            else
+            {
+                percent = (current * 100) / all;
+                if (percent > 100) { percent = 100; }
+            }
+        }
+
+        /// <summary>
         /// Reads read.code.len bytes starting at read.code.addr, in requests of at most
         /// DATA_SECTION_MAX_LEN bytes, and appends each echoed reply to read.code.data. At the end
         /// it logs the address, the length and a hex dump and returns to OTA_IDLE. A timeout also
